The code that decides which parts of a file row are visible states the same rules more than once. The hover-or-selected test is written out separately for the delete and unsubscribe buttons, the preview image checks again for something the loading flag already covers, and the read-only colours and the "+N" badge counter each spread one decision over two branches. Anyone adjusting a rule has to find and match every copy. Please tidy this so each visibility decision is stated once. Nothing a player sees may change: icons, colours, counter text and buttons must behave exactly as they do now.

The trouble here is repetition rather than a wrong result. In UpdatePreview, isLoading is m_Loading || !hasPreview, and showImage is then !isLoading && hasPreview. Whenever isLoading is false, hasPreview has to be true, so the second half of showImage can never decide anything. The existing comment even admits that it reduces to !isLoading. A reader still has to work through that, and a later change to what counts as loading could leave a pointless check that looks meaningful.

UpdateDeleteButton has the more costly copy. The expression !loading && (m_PointerCount > 0 || m_Toggle.isOn) appears once for the unsubscribe button and once for the delete button, with !m_ReadOnly in front of the latter. If someone adds a new reason to reveal the buttons and touches only one branch, workshop rows and local rows drift apart. I want that condition held in one local, showAction, computed before the branch, with each button adding only what is specific to it.

I considered flattening the button logic completely, so that both buttons are always set from showAction. That would not be neutral: for a read-only row with a workshop ID, the present branch sets only the unsubscribe button and does not touch the delete button. Setting it there might well be harmless, but it is a behaviour change and does not belong in a tidy-up. So the branch stays, and only the shared test moves out. Computing it early is safe because it only reads the loading state, the pointer count and the toggle.

The colour choice needs similar care. Today a read-only row gets SteamColors when showSteam is true and DevColors otherwise, and a writable row is left alone. It is tempting to base the choice directly on workshopID != 0, but showSteam also requires that the row is not loading. Take a read-only row with workshopID 42: with a preview and m_Loading false it gets SteamColors, and with m_Loading true it gets DevColors. One readOnly test around a conditional on showSteam gives the same two answers, whereas testing the ID alone would turn the second into SteamColors.

For the badge counter, the present code compares badges.Count with m_Badges.Length, subtracts the same two numbers for the text, and then toggles the text's parent in both branches. I prefer to take the difference once and derive both the text and the visibility from it. With five badges and three slots the present lines write "+2" and show the parent; the new ones compute 2, write the same "+2" and show it. With three badges and three slots, 3 > 3 is false today and the parent is hidden; the difference is 0, which is not above zero, so it is hidden again. With no badges the difference is -3, also hidden, and the text stays untouched in both versions. The text is still written before the parent is switched on.

Another option is to drop isLoading in UpdatePreview and use the loading property that the button code reads. I am leaving that alone, because the two probably do not treat a null or destroyed texture identically, and merging them would need that checked first. Keeping m_Preview.IsSome() preserves the icon logic as it stands. It may now be skipped when m_Loading is already true, which makes no difference to the outcome.

Callers should need no adjustment. The file browser attaches click handlers through deleteButton and unsubscribeButton and assigns preview, and the robot save/load screen sets loading and isScripted. None of those members changes its name or meaning, and all the new names are locals.

A test should pin the combinations rather than the structure: image and spinner always opposite after a refresh, both colour cases for a read-only row with a workshop ID, and a writable row whose colours are not touched. For the counter, one badge fewer than the slots, exactly as many, and one more are the cases that matter. For the buttons, hovered only, selected only and neither should each be tried on a writable row and on a read-only workshop row, both during and after loading.

@@ -125,25 +125,19 @@
 
         private void UpdatePreview()
         {
-            bool hasPreview = m_Preview.IsSome();
-            // An empty preview counts as loading, so showImage below reduces to !isLoading.
-            bool isLoading = m_Loading || !hasPreview;
+            // An empty preview counts as loading, so the image shows exactly when the spinner
+            // does not.
+            bool isLoading = m_Loading || !m_Preview.IsSome();
             m_LoadingIcon.gameObject.SetActive(isLoading);
-            bool showImage = !isLoading && hasPreview;
-            m_PreviewImage.gameObject.SetActive(showImage);
-            bool showScripted = !isLoading && isScripted;
-            m_ScriptedIcon.gameObject.SetActive(showScripted);
+            m_PreviewImage.gameObject.SetActive(!isLoading);
+            m_ScriptedIcon.gameObject.SetActive(!isLoading && isScripted);
             bool showSteam = !isLoading && workshopID != 0;
             m_SteamIcon.gameObject.SetActive(showSteam);
             // Colors change only for read-only rows; a writable row keeps the NormalColors set by
             // SetFile.
-            if(showSteam && readOnly)
-            {
-                m_Toggle.colors = SteamColors;
-            }
-            else if(readOnly)
-            {
-                m_Toggle.colors = DevColors;
+            if(readOnly)
+            {
+                m_Toggle.colors = showSteam ? SteamColors : DevColors;
             }
             // Badges refresh only once loading ends, so tags assigned earlier appear together with
             // the preview.
@@ -187,17 +181,15 @@
                         m_Badges[i].gameObject.SetActive(true);
                     }
                 }
-                if(badges.Count > m_Badges.Length)
-                {
-                    m_MoreBadgesText.text = "+" + (badges.Count - m_Badges.Length);
-                    // The text's parent is toggled so that the whole counter container shows or
-                    // hides.
-                    m_MoreBadgesText.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_MoreBadgesText.transform.parent.gameObject.SetActive(false);
-                }
+                int overflowCount = badges.Count - m_Badges.Length;
+                bool hasOverflow = overflowCount > 0;
+                if(hasOverflow)
+                {
+                    m_MoreBadgesText.text = "+" + overflowCount;
+                }
+                // The text's parent is toggled so that the whole counter container shows or
+                // hides.
+                m_MoreBadgesText.transform.parent.gameObject.SetActive(hasOverflow);
 
             }
         }
@@ -299,13 +291,15 @@
         {
             if(m_DeleteButton != null)
             {
+                // Shared by both buttons: the row is past loading and hovered or selected.
+                bool showAction = !loading && (m_PointerCount > 0 || m_Toggle.isOn);
                 if(m_ReadOnly && workshopID != 0)
                 {
-                    m_UnsubscribeButton.gameObject.SetActive(!loading && (m_PointerCount > 0 || m_Toggle.isOn));
+                    m_UnsubscribeButton.gameObject.SetActive(showAction);
                 }
                 else
                 {
-                    m_DeleteButton.gameObject.SetActive(!m_ReadOnly && !loading && (m_PointerCount > 0 || m_Toggle.isOn));
+                    m_DeleteButton.gameObject.SetActive(!m_ReadOnly && showAction);
                     m_UnsubscribeButton.gameObject.SetActive(false);
                 }
             }
